On the vehicle exits and entries report page, the only keyboard route to printing is moving forward from the last invoice filter box, which is no help when the content is not invoices. That route also skips the Contenido and Ordenado checks the print button makes.

Let F9, pressed without modifiers anywhere on the page, print the report, including a value still being typed. Focus may end up on Contenido. Every way of printing should make the same two checks, with today's messages. Mention the key in a tooltip on the report name box.

The page has two ways to start a print today. One is the parent page's print button, whose handler looks at cboContenido first and cboOrdenadoPrimeroPor second, and calls Imprimir only when both have a nonzero SelectedId. The other is OnControlAdelante on txtFiltroFolioComprobanteOrigen, which calls Imprimir straight away. The second is the only one meant for somebody who keeps both hands on the keyboard, and it hangs on a single box.

That box is a poor place for the only keyboard route. The header comment says BloquearControles enables either the invoice filters or the state combo, depending on whether content 3 is chosen. The origin folio box is by its name one of those invoice filters, so with any other content it is probably disabled and cannot be moved forward from. A user printing totals therefore has to reach for the mouse, although printing is the whole purpose of the page.

The two routes also disagree about what makes a valid request. The button names the missing choice in an alert and puts the focus back on the combo. The folio route does none of that, and the comment above it says so openly. Further down, Imprimir casts cboOrdenadoPrimeroPor.SelectedItem and cboContenido.SelectedItem to ConsultaGenerica and reads Id, and its comment admits that it relies on the button having checked first. A third caller copied from the folio route would widen that gap.

So I want two things that belong together: a key that works wherever the focus is on the page, and one gate that every route passes through. I move the button's two checks into ImprimirConValidacion and let the button, the folio box and the new key call it. The order stays the same, Contenido before Ordenado, and so do the two messages, the alert type and the focus callbacks. Somebody who uses only the button should notice nothing.

I consider leaving the checks in the button's lambda and having the key repeat them. That is shorter to begin with, but the two copies can drift, and the folio route would still be unchecked. I also consider putting the checks inside Imprimir. I prefer to keep that method about building and sending the request, with the question of whether the user has chosen enough sitting in front of it. Its comment about the casts then needs to name the new gate instead of the button.

For the key I weigh Ctrl+Enter against F9. Enter is awkward here, because moving forward from a box is probably tied to it, and the filter boxes hand their keys to a search service through CajaTexto_KeyDown. A combination built on Enter could advance or search as well as print. F9 carries no text and no navigation meaning in an ordinary input, so it should bubble up to the page untouched. I still have to check that the search service ignores it.

I listen with the plain KeyDown event on the page, not with a handler that also receives events already marked as handled. If some inner control has its own use for F9, that use wins, which seems the polite default. I also require Keyboard.Modifiers to be None, so that Ctrl+F9 or Alt+F9 stay free for the browser or the system. When the key is ours, I mark the event handled so that nothing further up reacts to it as well.

The less obvious problem is the value still being typed. Clicking a button normally takes the focus away from the current box first, and text and date inputs often commit their value only at that moment. A key press leaves the focus where it is. Someone who types a new end date and presses F9 could then print with the previous date, which is worse than having no shortcut at all, because the report looks right.

To avoid that, the handler moves the focus to cboContenido before printing. Silverlight raises LostFocus asynchronously, so calling the print on the next line would still be too early. I defer it with Tools.TimerUnaSolaVez, which the page already uses for one-shot delays, and give it 200 milliseconds. That is short enough to feel immediate and leaves room for the focus change to settle. The visible side effect is that the focus rests on Contenido afterwards, and I accept that.

The delay opens a small window in which a second press, or the automatic repeat of a held key, could queue another print. A flag, _impresionPorTecla, covers it: it is set when a press is accepted, and later presses are swallowed until the timer fires. The timer clears it before calling ImprimirConValidacion, so a failure in the print cannot leave this flag set. The handler also ignores the key while _imprimiendo is set, so the focus does not jump around during a pending request.

Take content 2 with ordering 1 and the focus in the vehicle box. At present F9 has no handler on this page and nothing is printed. With the new handler the focus goes to Contenido, and 200 milliseconds later both SelectedId values are nonzero, so Imprimir runs exactly as it would from the button. With content 0 and ordering 1, the same press shows "Debe seleccionar el Contenido" and no request starts.

Now take content 3 with ordering 0 and a user moving forward from the origin folio box. At present Imprimir is called directly and reaches the cast of cboOrdenadoPrimeroPor.SelectedItem. With nothing selected that item is probably null, so reading Id fails with an exception and the user gets no explanation. Through the gate the user sees "Debe seleccionar el Ordenado", and the callback puts the focus on the combo that needs a value. With ordering 1 the folio route prints as it does today.

A shortcut nobody knows about is of little use, so I set a tooltip on txtNombreReporte, the box that receives the focus when the page loads. The subscription to KeyDown goes in the constructor beside Loaded, so it happens once per page even if Loaded were raised again. The constructor keeps its empty parameter list, which matters because the main page creates this one with no arguments. The header comment and the comment on the folio box also have to describe the shared gate.

Tests should pin down the gate first: content 0 alerts about Contenido whatever the ordering is, content 2 with ordering 0 alerts about Ordenado, and neither sends a request. The same results should come from the button, the folio box and F9. Then, by hand, I would type a new end date and press F9 without leaving the box, to confirm the new date is the one sent. Holding F9 down should give a single request while that request is pending, and Ctrl+F9 should do nothing here.

@@ -3,7 +3,9 @@
  * server before opening the report viewer. On load it hooks up the parent page's print button, the
  * search-as-you-type filter boxes and the content combo. It then fills the combos and restores the
  * last-used values from isolated storage as the data context. BloquearControles enables either the
- * invoice filters or the state combo, depending on whether content 3 is chosen. Imprimir builds a
+ * invoice filters or the state combo, depending on whether content 3 is chosen. The print button, the
+ * F9 key and moving forward from the last filter box all print through ImprimirConValidacion, which
+ * requires a content and an ordering to be chosen. Imprimir builds a
  * pipe-separated parameter string and posts it to one of two endpoints. When the response arrives,
  * it saves the current data context back to the same storage file for the next visit.
  */
@@ -50,33 +52,17 @@
             // The rest of the setup runs in the Loaded handler, which reaches the parent page
             // through the PaginaBase property.
             this.Loaded += new RoutedEventHandler(VerificadordeSalidasEntradasdeVehiculosCargaEntrega_Loaded);
+            // Key presses bubble up from whichever filter has the focus, so F9 works on the whole
+            // page.
+            this.KeyDown += new KeyEventHandler(VerificadordeSalidasEntradasdeVehiculosCargaEntrega_KeyDown);
         }
             
         private void VerificadordeSalidasEntradasdeVehiculosCargaEntrega_Loaded(object sender, RoutedEventArgs e)
         {
             PaginaBase.CajaTotalRegistros.Visibility = System.Windows.Visibility.Collapsed;
-            // Printing requires a nonzero SelectedId on both cboContenido and
-            // cboOrdenadoPrimeroPor; otherwise an alert names the missing choice.
             PaginaBase.btnImprimir_onClick += new EventHandler((s, a) =>
             {
-                if (cboContenido.SelectedId != 0)
-                {
-                    if (cboOrdenadoPrimeroPor.SelectedId != 0)
-                    {
-                            Imprimir();
-                    }
-                    else
-                    {
-                        // The alert's callback moves focus back to the combo that still needs a
-                        // value.
-                        CajaAlerta.Mostrar("Debe seleccionar el Ordenado", enumTipoAlerta.Normal, enumTipoSecuenciaBotones.Cancelar, new EventHandler ((aa, ss) => {
-                                        	cboOrdenadoPrimeroPor.Foco();
-                                        }), "");
-                    }                        
-                }else
-                    CajaAlerta.Mostrar("Debe seleccionar el Contenido", enumTipoAlerta.Normal, enumTipoSecuenciaBotones.Cancelar, new EventHandler ((aa, ss) => {
-                                    	cboContenido.Foco();
-                                    }), "");
+                ImprimirConValidacion();
             });
             PaginaBase.Titulo = "Impresión";
             PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
@@ -102,17 +88,19 @@
 
             this.cboContenido.ElementoSeleccionado += new EventHandler(cboContenido_ElementoSeleccionado);
 
-            // Moving forward from the last filter box calls Imprimir directly, without the combo
-            // checks that the print button performs.
+            // Moving forward from the last filter box prints with the same combo checks as the
+            // print button. The box is only enabled for invoice content; F9 serves every content.
             txtFiltroFolioComprobanteOrigen.OnControlAdelante += new EventHandler((s, a) =>
                                                                 {
-                                                                    Imprimir();
+                                                                    ImprimirConValidacion();
                                                              });
             // The combos are filled before the saved values are restored and assigned as the data
             // context.
             this.CargarCombos();
             this.CargarUltimoTeclado();
             PaginaBase.AyudaPagina = "Ayuda02-10-18Ventas-VerificadorSalidasEntradasVehiculos.htm";
+            // The first box to receive the focus tells the user about the print key.
+            ToolTipService.SetToolTip(txtNombreReporte, "F9: Imprimir el reporte");
             txtNombreReporte.Foco();
         }
 
@@ -184,6 +172,58 @@
 
         #endregion
         #region Funciones
+        /// <summary>
+        /// Set from the moment an F9 press is accepted until its deferred print starts, so a
+        /// repeated or held key does not queue a second one.
+        /// </summary>
+        bool _impresionPorTecla;
+
+        /// <summary>
+        /// Prints when F9 is pressed without modifiers anywhere on the page.
+        /// </summary>
+        private void VerificadordeSalidasEntradasdeVehiculosCargaEntrega_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F9 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            if (_impresionPorTecla || _imprimiendo)
+                return;
+            _impresionPorTecla = true;
+
+            // Unlike a click on the button, a key press leaves the focus in the current box.
+            // Moving it away lets that box commit what is being typed; LostFocus is raised
+            // asynchronously, so the print waits a moment.
+            cboContenido.Foco();
+            Tools.TimerUnaSolaVez(200, new EventHandler((aa, ss) => {
+                                                            _impresionPorTecla = false;
+                                                            ImprimirConValidacion();
+                                                        }));
+        }
+
+        /// <summary>
+        /// Common entry point for every way of printing. It requires a nonzero SelectedId on both
+        /// cboContenido and cboOrdenadoPrimeroPor; otherwise an alert names the missing choice and
+        /// its callback moves focus back to the combo that still needs a value.
+        /// </summary>
+        private void ImprimirConValidacion()
+        {
+            if (cboContenido.SelectedId == 0)
+            {
+                CajaAlerta.Mostrar("Debe seleccionar el Contenido", enumTipoAlerta.Normal, enumTipoSecuenciaBotones.Cancelar, new EventHandler((aa, ss) => {
+                    cboContenido.Foco();
+                }), "");
+                return;
+            }
+            if (cboOrdenadoPrimeroPor.SelectedId == 0)
+            {
+                CajaAlerta.Mostrar("Debe seleccionar el Ordenado", enumTipoAlerta.Normal, enumTipoSecuenciaBotones.Cancelar, new EventHandler((aa, ss) => {
+                    cboOrdenadoPrimeroPor.Foco();
+                }), "");
+                return;
+            }
+            Imprimir();
+        }
+
         /// <summary>
         /// Imprimir and BloquearControles depend on these ids: ordering 1–5, content 1–3 (3 means
         /// invoices) and state 1–4. Each combo starts on id 1.
@@ -245,8 +285,8 @@
             si.ObtenerFiltros(out filtro, out ordenado, "DoctosSalidasyEntradas", "", "", misControles, true, "", "", false, PaginaPrincipal._datosConexion.idUsuario);
 
             string nombreReporte = txtNombreReporte.Text.ToUpper();
-            // The casts rely on a selected item being present; the print button checks SelectedId
-            // before calling this method.
+            // The casts rely on a selected item being present; ImprimirConValidacion checks
+            // SelectedId on both combos before calling this method.
             int orden = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id;
             int ordenado2 = ((ConsultaGenerica)cboContenido.SelectedItem).Id; 
             string Ordenado1 = orden.ToString();
